The toilet step of the bath wizard writes the five toilet flags in SettingsService as soon as Next checks the height. That happens even when the attempt is rejected or the user then goes back without saving.

It also never updates them when all three fields are left empty and the step is skipped. In that case, flags from an earlier visit survive next to measurements that are now saved as "not entered".

The flags should always describe the height that is actually saved when the step moves on. A rejected attempt should leave them alone.

Today the five toilet flags (SB2THasRBE24Toilet, SB2HasRBE24Toilet, SB2THasRBE27Toilet, SB2HasRBE27Toilet and SB2TNotValidForToilet) are written inside CheckHeight, once for each height band. Next calls CheckHeight next to the two width checks before looking at any result. So the flags change on every attempt where all three values are filled in. That includes attempts that end in the rim or floor error, or in the SB2ToiletInstruction message. The measurements themselves are only written in Continue. The flags and the measurements are therefore saved at different moments and under different conditions.

This gap matters in two ways. First, when the user leaves all three fields empty, Next goes straight to Continue without calling any check. Continue stores -1 for each measurement, but the flags keep whatever an earlier visit left behind. Second, a rejected attempt still writes flags, and the user can leave the step with Back or WebBack. Both only call RemoveBathInstruction before navigating, so SettingsService keeps flags for a height that was never saved.

Two concrete cases show the problem. In the first, a user earlier saved a height of 720 mm. That is above 700 and at most 735, so CheckHeight set SB2HasRBE27Toilet and SB2TNotValidForToilet to true. The user now clears all three fields and presses Next. Continue saves BathToiletHeight as -1, but both flags stay true.

In the second case, the user types rim 400, floor 300 and height 620. CheckWidthAtRim returns an empty string because 400 is above 390, so Next reports the rim error. Before that, CheckHeight has already put 620 in the band above 600 and at most 635, and set SB2THasRBE24Toilet and SB2THasRBE27Toilet to true. If the user now presses Back, those flags stay behind without any saved 620.

I want one place that writes the flags: Continue, right beside the measurements, using the height it is about to save. The band boundaries and the imperial conversion of the limits already live in CheckHeight. So I give CheckHeight a boolean parameter, applyFlags, and keep its comparisons and returns exactly as they are. Next calls it with false, so it only classifies the height. Continue calls it with true and ignores the returned text.

Inside each band, the five assignments become one conditional call to a small helper, SetToiletFlags. It takes the five values in a fixed order and writes them. The values per band stay the same:
- up to 500 mm: all false.
- up to 535 mm: SB2T RBE24 only.
- up to 600 mm: both RBE24 flags.
- up to 635 mm: SB2T RBE24 and SB2T RBE27.
- up to 700 mm: both RBE27 flags.
- up to 735 mm: SB2 RBE27 and not valid.
- above 735 mm: all false.

I considered a narrower fix that only clears the flags on the all-empty path of Next. It would fix the first example but not the second, because a rejected attempt would still write flags. Another option was to cache the band that Next computed and write it in Continue. Continue is also a relay command of its own, though, and the fields can change between the two calls, so a cached band can be stale. A third option was to pull the band logic into a separate function that returns a number. That would add more indirection than this needs.

Recomputing from the current Height in Continue avoids all of these problems. It also stays correct in imperial mode. Continue runs CheckHeight before it converts anything to millimetres, so Height is still in inches. CheckHeight converts its own limits to inches in that mode, so the comparison uses one unit throughout.

The empty cases need care. When Height is null, every lifted comparison such as Height <= minHeightTrueToilet is false. CheckHeight then reaches its final branch, which clears all five flags and returns an empty string, and Continue ignores that string. A height of zero or below falls into the first band, which also clears every flag. Continue saves such a height as -1. So an empty or non-positive height always means cleared flags, and Init will later show that field as empty.

Next never reaches CheckHeight with a null height, because a partial set is rejected before the checks run. So the only new caller of that branch is Continue.

I write the flags in Continue before AddBathInstruction. Today they are already set by the time Continue calls it. Keeping that order matters in case the inherited AddBathInstruction reads them, which is probably the case and still has to be checked.

This creates one visible difference for the page. When Next shows SB2ToiletInstruction, the flags are no longer written at that moment; they are written when Continue runs. The page most likely offers a way to carry on from that message through the Continue command. If so, the flags arrive together with the saved measurements. This still has to be confirmed in the page code.

Several comments no longer hold and must be fixed. The file header says CheckHeight writes the flags as a side effect. The comment in Next says the checks update the flags even when a width fails. The summary of CheckHeight says it always sets them. The comment in the 620 mm example band says the flags "are set", the band-five comment says that band "sets" SB2TNotValidForToilet, and the comment above 735 mm says every flag is cleared. Each of these has to say that this now happens only when flags are applied. The last one should also mention that a missing height lands there.

Tests should pin down both examples. After the second case's rejected attempt followed by Back, all five flags must keep their earlier values. After the first case's empty-field Next, all five flags must be false while the three measurements are saved as -1.

A full set of 620, 300 and 300 mm should produce the instruction message with no flag written. Then running Continue should set only SB2THasRBE24Toilet and SB2THasRBE27Toilet. In imperial mode, a height typed as the inch value of 720 mm should produce the same two flags as in metric: SB2HasRBE27Toilet and SB2TNotValidForToilet. Finally, a height typed as zero should save -1 and clear all five flags.

@@ -3,8 +3,9 @@
  * limits, and saves them before moving on to the photos step. Init loads saved values from
  * SettingsService, where a negative number means not entered, and shows them in inches when
  * IsImperial is set. Next accepts either all three values or none. It runs the three Check methods
- * and then either shows an error or calls Continue. CheckHeight also writes five toilet flags to
- * SettingsService as a side effect, and Continue writes the measurements back in millimetres.
+ * and then either shows an error or calls Continue. Continue writes the five toilet flags for the
+ * saved height and the measurements back in millimetres, so a rejected attempt or a step left
+ * with Back changes no flag.
  */
 using BathCheck.Resources;
 using BathCheck.Services;
@@ -100,11 +101,11 @@
                 return;
             }
 
-            // All three checks run before any result is inspected, so CheckHeight updates the
-            // toilet flags in SettingsService even when a width check fails.
+            // All three checks run before any result is inspected. They only classify the values;
+            // the toilet flags are written by Continue, so a failed check leaves them untouched.
             string widthAtRimResult = CheckWidthAtRim();
             string widthAtFloorResult = CheckWidthAtFloor();
-            string heightResult = CheckHeight();
+            string heightResult = CheckHeight(false);
 
             // An empty result means the value is outside its allowed range. Only the first
             // failure, in the order rim, floor, height, is reported; the others show on a later
@@ -175,6 +176,11 @@
             if (!WidthAtRim.HasValue || !WidthAtFloor.HasValue || !Height.HasValue)
                 ErrorMessage = "";
 
+            // The toilet flags follow the height that is about to be saved. An empty height
+            // compares false against every bound and clears all five flags, as does a height at
+            // or below the lowest bound.
+            CheckHeight(true);
+
             AddBathInstruction();
 
             // Each measurement is saved in millimetres. Empty, zero or negative values are saved
@@ -227,11 +233,12 @@
 
         /// <summary>
         /// Sorts the height into seven bands with inclusive upper bounds: 500, 535, 600, 635, 700
-        /// and 735 mm, then above. It sets the five toilet flags in SettingsService for that band
-        /// and returns SUCCESS, a message text, or an empty string when the height is above every
-        /// bound.
-        /// </summary>
-        private string CheckHeight()
+        /// and 735 mm, then above. It returns SUCCESS, a message text, or an empty string when the
+        /// height is above every bound or missing. Only when applyFlags is true does it also write
+        /// the five toilet flags in SettingsService for that band; Next passes false and Continue
+        /// passes true.
+        /// </summary>
+        private string CheckHeight(bool applyFlags)
         {
             double minHeightTrueToilet = 500;
             double maxHeightRBE24 = 535;
@@ -252,20 +259,14 @@
 
             if (Height <= minHeightTrueToilet)
             {
-                SettingsService.SB2THasRBE24Toilet = false;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = false;
-                SettingsService.SB2HasRBE27Toilet = false;
-                SettingsService.SB2TNotValidForToilet = false;
+                if (applyFlags)
+                    SetToiletFlags(false, false, false, false, false);
                 return "SUCCESS";
             }
             if (Height <= maxHeightRBE24)
             {
-                SettingsService.SB2THasRBE24Toilet = true;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = false;
-                SettingsService.SB2HasRBE27Toilet = false;
-                SettingsService.SB2TNotValidForToilet = false;
+                if (applyFlags)
+                    SetToiletFlags(true, false, false, false, false);
 
                 // In this band the height passes when either SB2TNotValid flag is set. Otherwise
                 // it returns message one, which Next turns into the SB2ToiletInstruction error.
@@ -273,61 +274,59 @@
             }
             else if (Height <= minHeightRBE27original)
             {
-                SettingsService.SB2THasRBE24Toilet = true;
-                SettingsService.SB2HasRBE24Toilet = true;
-                SettingsService.SB2THasRBE27Toilet = false;
-                SettingsService.SB2HasRBE27Toilet = false;
-                SettingsService.SB2TNotValidForToilet = false;
+                if (applyFlags)
+                    SetToiletFlags(true, true, false, false, false);
 
                 return SettingsService.SB2TNotValidFromLength || SettingsService.SB2TNotValidFromHeight ? AppText.BathToiletOptionErrorMessageTwoNoSB2T : AppText.BathToiletOptionErrorMessageTwo;
             }
             else if (Height <= minHeightRBE27new)
             {
-                // For example, 620 mm is above 600 and at most 635, so the SB2T RBE24 and RBE27
-                // flags are set. The band returns message three, or its NoSB2T variant when either
-                // SB2TNotValid flag is set.
-                SettingsService.SB2THasRBE24Toilet = true;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = true;
-                SettingsService.SB2HasRBE27Toilet = false;
-                SettingsService.SB2TNotValidForToilet = false;
+                // For example, 620 mm is above 600 and at most 635, so applying flags sets the
+                // SB2T RBE24 and RBE27 flags. The band returns message three, or its NoSB2T variant
+                // when either SB2TNotValid flag is set.
+                if (applyFlags)
+                    SetToiletFlags(true, false, true, false, false);
 
                 return SettingsService.SB2TNotValidFromLength || SettingsService.SB2TNotValidFromHeight ? AppText.BathToiletOptionErrorMessageThreeNoSB2T : AppText.BathToiletOptionErrorMessageThree;
             }
             else if (Height <= minHeightRBE32)
             {
-                SettingsService.SB2THasRBE24Toilet = false;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = true;
-                SettingsService.SB2HasRBE27Toilet = true;
-                SettingsService.SB2TNotValidForToilet = false;
+                if (applyFlags)
+                    SetToiletFlags(false, false, true, true, false);
 
                 return SettingsService.SB2TNotValidFromLength || SettingsService.SB2TNotValidFromHeight ? AppText.BathToiletOptionErrorMessageFourNoSB2T : AppText.BathToiletOptionErrorMessageFour;
             }
             else if (Height <= minHeightRBE32new)
             {
-                // This is the only band that sets SB2TNotValidForToilet, and it returns message
-                // five whatever the other flags are.
-                SettingsService.SB2THasRBE24Toilet = false;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = false;
-                SettingsService.SB2HasRBE27Toilet = true;
-                SettingsService.SB2TNotValidForToilet = true;
+                // This is the only band that sets SB2TNotValidForToilet when flags are applied,
+                // and it returns message five whatever the other flags are.
+                if (applyFlags)
+                    SetToiletFlags(false, false, false, true, true);
 
                 return AppText.BathToiletOptionErrorMessageFive;
             }
             else
             {
-                // Above 735 mm every flag is cleared, and the empty result makes Next report the
-                // height error with its limit.
-                SettingsService.SB2THasRBE24Toilet = false;
-                SettingsService.SB2HasRBE24Toilet = false;
-                SettingsService.SB2THasRBE27Toilet = false;
-                SettingsService.SB2HasRBE27Toilet = false;
-                SettingsService.SB2TNotValidForToilet = false;
+                // Above 735 mm, or with no height at all, applying flags clears every flag, and
+                // the empty result makes Next report the height error with its limit.
+                if (applyFlags)
+                    SetToiletFlags(false, false, false, false, false);
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Writes the five toilet flags in SettingsService in the order SB2T RBE24, SB2 RBE24,
+        /// SB2T RBE27, SB2 RBE27 and SB2T not valid for toilet.
+        /// </summary>
+        private void SetToiletFlags(bool sb2tHasRBE24, bool sb2HasRBE24, bool sb2tHasRBE27, bool sb2HasRBE27, bool sb2tNotValid)
+        {
+            SettingsService.SB2THasRBE24Toilet = sb2tHasRBE24;
+            SettingsService.SB2HasRBE24Toilet = sb2HasRBE24;
+            SettingsService.SB2THasRBE27Toilet = sb2tHasRBE27;
+            SettingsService.SB2HasRBE27Toilet = sb2HasRBE27;
+            SettingsService.SB2TNotValidForToilet = sb2tNotValid;
         }
     }
 }
